The boss fight test clears each seven-minion wave with the same copied pair of lines: destroy every minion, then run two frames. The two copies could drift apart, which would silently shift the frame counts the asserts depend on. Clearing a wave should be written once.

After the first wave is created, the test destroys all of `wave1` in a `foreach` and calls `EngineLoop.Run(2)`. It asserts stage 2, then repeats the same two lines for `wave2` before asserting stage 3. Both copies must agree exactly. The header comment says the asserts hang on exact frame counts. If one copy changes its `Run` length or gets a step inserted, the stage asserts after it can start failing for reasons unrelated to the boss scene.

The clearing step already has a natural home. The method builds waves with the local function `Wave()`, so a matching local function that takes a wave, destroys every member and runs two frames fits beside it. Each stage step then reads as one call followed by its assert. I prefer this to moving the stage assert into the helper. The two asserts check different tuples: boss position, `waveForce` and group position for stage 2, and shield, invincibility, `fireRate` and `range` for stage 3. Forcing them into one shape would make the test harder to read. I also keep the frame count inside the helper rather than passing it in, because both waves use two frames and a parameter would bring back the chance of the copies disagreeing.

Nothing else changes. The order of work is the same and every assert is kept. The helper captures nothing and only uses `Object.Destroy` and `EngineLoop.Run`, which the test already calls that way.

Take `wave1` with its seven minions. Today the test destroys those seven, advances two frames and expects stage 2 at (48, 128). With the helper, `ClearWave(wave1)` does the same seven destroys and the same two frames, and the same assert follows. `ClearWave(wave2)` likewise leads to the stage 3 assert. The total frame sequence stays 1, 1, 140, 20, 50, 2, 2, 10, 1.

@@ -45,6 +45,12 @@
         scene.bossDeathCam = EngineLoop.Prefab("DeathCam");
         scene.bossDeathCam.tag = "DeathCam";
         GameObject[] Wave() => Enumerable.Range(0, 7).Select(i => Tagged("Minion", typeof(TheBossCaresAboutMe))).ToArray();
+        // Destroys a whole wave and runs the two frames that each stage assert below waits for.
+        void ClearWave(GameObject[] wave)
+        {
+            foreach (GameObject minion in wave) Object.Destroy(minion);
+            EngineLoop.Run(2);
+        }
         GameObject[] wave1 = Wave(), wave2 = Wave();
         EngineLoop.Run(1);
 
@@ -61,12 +67,10 @@
         EngineLoop.Run(50);
         Assert.True(player.GetComponent<Camera>().orthographicSize >= 10);
 
-        foreach (GameObject minion in wave1) Object.Destroy(minion);
-        EngineLoop.Run(2);
+        ClearWave(wave1);
         Assert.Equal((2, new Vector2(48, 128), 250f, new Vector2(48, 128)),
             (scene.stage, (Vector2)boss.transform.position, moveset.waveForce, (Vector2)wave2Group.transform.position));
-        foreach (GameObject minion in wave2) Object.Destroy(minion);
-        EngineLoop.Run(2);
+        ClearWave(wave2);
         Assert.Equal((3, true, false, 1.17f, 50f),
             (scene.stage, shield.GetComponent<Animator>().GetBool("break"), boss.GetComponent<Enemy>().invincible, moveset.fireRate, moveset.range));
 
